The list row cell writes out the same text label setup separately for image columns with text, badge columns and plain columns. The wiring of the press and long press actions for the first column is also duplicated. Two conditions test something already decided at that point, and the image column binds its width identically in both halves of an if. Anyone adjusting how row labels look or react must find every copy and keep them aligned. Please simplify this so each rule is stated once. Rows must look and behave exactly as they do now, including when label setup fails.

Three kinds of column end up with a text label: an image with text, a badge and a plain label. Each creates a ListLabel, stores it in Label[i], sets VerticalOptions, takes FontSize from Controller.Theme.TextSize and takes HorizontalTextAlignment from TextAlignments[i]. Those steps are spelled out three times, so a change to the font size rule or the alignment rule has to be made three times. Missing one would leave columns of the same row looking different, and nothing in the code would point it out.

The gesture wiring has the same problem on a smaller scale. The image column and the plain column both check for i == 0, then check LongPress and Press for null, then call LayoutFactory.SetLongPress and LayoutFactory.SetPress with the row stack and the label. The two copies match today, and there is no reason for them to diverge, because they express one rule: the first column's label is what the row's handlers receive.

Then there are two conditions that no longer decide what they appear to decide. The image column asks (IsImage[i] == false) || IsText[i] at a point where IsImage[i] is already true, so only IsText[i] counts. The plain column asks the same question where IsImage[i] is false, so the answer is always yes and IsText[i] is never read. Both places carry a comment explaining the redundancy, which tells me the expression itself should be simpler.

The width binding in the image column is the last piece. Both halves of the if on IsText[i] bind the container's WidthRequest to the same Width[i] path, and only the other statement differs: a right margin on the image when there is text, centring of the container when there is not. Binding once before the if leaves a condition that contains only the real difference.

For the labels I want one private method, CreateLabel, that takes the column index and the vertical options. The vertical options have to be a parameter because the badge uses LayoutOptions.Center while the other two use LayoutOptions.CenterAndExpand. Folding these into a single value would be tidier still, but it could shift the text inside the badge frame, and this work is not supposed to move anything on screen.

HorizontalOptions stays with the callers. The image column and the badge set it to FillAndExpand, whereas the plain column does not set it at all and so keeps whatever ListLabel starts with. If the shared method set it for everyone, plain labels would get a value they do not receive now. A second parameter with a "leave it alone" case would be clumsier than the single assignment that the two columns needing it already have.

The order inside CreateLabel matters more than it seems. The plain column runs inside a try whose catch reads the stack trace and the inner exception into locals and does nothing else, so any failure there is swallowed. Today the label goes into Label[i] first and TextAlignments[i] is read last. If that read throws, the slot is already filled, but the label never reaches the stack. I keep that sequence by storing the label in the array as the very first step, and a short comment says why.

To make that concrete, take a plain column at index 2 with a TextAlignments array of two entries. Under the present lines Label[2] receives a ListLabel, the read of TextAlignments[2] throws IndexOutOfRangeException, the catch absorbs it, and stack.Children.Add is not reached. Under the new lines CreateLabel fills Label[2], throws at the same read, and the exception passes up into the same catch before the add. The result is a filled slot and no visible label in both cases.

I did consider dropping the catch, since swallowing exceptions hides mistakes. That would turn a row that quietly lacks one label into a cell that fails to construct, which is a change callers would notice, so it belongs in a separate decision. The badge and image columns have no such catch around their label setup in these lines, and I do not add one, so an error there goes on escaping as it does now.

The second private method, AttachPressHandlers, takes the row stack and the column index and returns at once for any column other than 0. Putting the index check inside means the rule about the first column lives next to the two calls it guards. I keep long press before press and keep both null checks. The data list that constructs these cells passes lambdas for both actions, so both checks succeed there, but a null action is still tolerated.

The two call sites do not run the wiring at the same moment. The image column attaches the handlers before the label is added to its container, while the plain column adds the label to the stack first and attaches afterwards. I leave each order alone. It probably makes no difference to LayoutFactory, but that would have to be checked in its code, and moving one call gains nothing. This is also the reason I do not let CreateLabel do the wiring itself. Badge columns call CreateLabel too and attach no handlers today; a badge in the first column would suddenly start responding to presses.

An ordinary example runs the same way through both versions. For column 0 with IsImage[0] true and IsText[0] true, the present condition evaluates false || true, the label gets CenterAndExpand and FillAndExpand, both handlers are set on the stack, and the label joins the image container. With the new lines the condition is plainly IsText[0], and the same values and calls follow in the same order, with HorizontalOptions still being set after the font size and alignment, between them and the wiring, which is where it already sits. With IsText[0] false no label is created in either version, so Label[0] stays null.

For the badge the one reordering is that HorizontalOptions is now assigned after FontSize and HorizontalTextAlignment rather than before them. These are independent property assignments on a label that has not yet been placed in the badge, so I expect no visible effect. The label still becomes badge.Content only once it is fully set up.

A test should pin down the differences between the columns rather than the similarities: a badge label has Center as its vertical option and a plain one CenterAndExpand, a badge in column 0 gets no handlers, and an image column without text has no label. The short TextAlignments case is worth a test as well, since it depends on the order inside CreateLabel. The constructor and the public Press and LongPress properties are not involved in any of this, so the call that builds the cell needs no adjustment.

@@ -85,16 +85,15 @@
                     StackLayout imageAndLabel = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Margin = 0, Padding = 0 };
                     CachedImage image = new CachedImage();
                     image.BitmapOptimizations = true;
+                    imageAndLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width[" + i + "]"));
                     // With text the image gets a 5-unit right margin before the label. Without
                     // text the container is centred in its column instead.
                     if (IsText[i])
                     {
-                        imageAndLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width[" + i + "]"));
                         image.Margin = new Thickness(0, 0, 5, 0);
                     }
                     else
                     {
-                        imageAndLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width[" + i + "]"));
                         imageAndLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                     }
                     // Images are fixed at 15 units wide and keep their aspect ratio inside that
@@ -110,22 +109,11 @@
                     imageAndLabel.Children.Add(image);
                     stack.Children.Add(imageAndLabel);
 
-                    // In this branch IsImage[i] is already true, so the test depends only on
-                    // IsText[i].
-                    if ((IsImage[i] == false) || IsText[i])
-                    {
-                        Label[i] = new ListLabel();
-                        Label[i].VerticalOptions = LayoutOptions.CenterAndExpand;
-                        Label[i].FontSize = Controller.Theme.TextSize;
-                        Label[i].HorizontalTextAlignment = TextAlignments[i];
+                    if (IsText[i])
+                    {
+                        CreateLabel(i, LayoutOptions.CenterAndExpand);
                         Label[i].HorizontalOptions = LayoutOptions.FillAndExpand;
-                        // Handlers are registered on the whole row stack, with the column 0 label
-                        // passed along.
-                        if (i == 0)
-                        {
-                            if (LongPress != null) LayoutFactory.SetLongPress(stack, LongPress, Label[i]);
-                            if (Press != null) LayoutFactory.SetPress(stack, Press, Label[i]);
-                        }
+                        AttachPressHandlers(stack, i);
                         imageAndLabel.Children.Add(Label[i]);
                     }
                 }
@@ -195,44 +183,58 @@
                             badge.IsClippedToBounds = true;
                             badge.Padding = new Thickness(6, 3, 6, 3);
                             badge.Margin = 0;
-                            Label[i] = new ListLabel();
-                            Label[i].VerticalOptions = LayoutOptions.Center;
+                            CreateLabel(i, LayoutOptions.Center);
                             Label[i].HorizontalOptions = LayoutOptions.FillAndExpand;                            
-                            Label[i].FontSize = Controller.Theme.TextSize;
-                            Label[i].HorizontalTextAlignment = TextAlignments[i];
                             badge.Content = Label[i];
                             stackBadge.Children.Add(badge);
                             stack.Children.Add(stackBadge);
                         }
                         else
                         {
-                            // IsImage[i] is false here, so this test always passes.
-                            if ((IsImage[i] == false) || IsText[i])
+                            // Exceptions raised here are swallowed and Build goes on to the next
+                            // column.
+                            try
                             {
-                                try
-                                {
-                                    Label[i] = new ListLabel();
-                                    Label[i].VerticalOptions = LayoutOptions.CenterAndExpand;
-                                    Label[i].FontSize = Controller.Theme.TextSize;
-                                    Label[i].HorizontalTextAlignment = TextAlignments[i];
-                                    stack.Children.Add(Label[i]);
-                                    if (i == 0)
-                                    {
-                                        if (LongPress != null) LayoutFactory.SetLongPress(stack, LongPress, Label[i]);
-                                        if (Press != null) LayoutFactory.SetPress(stack, Press, Label[i]);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    var error = e.StackTrace;
-                                    var inner = e.InnerException;
-                                }
+                                CreateLabel(i, LayoutOptions.CenterAndExpand);
+                                stack.Children.Add(Label[i]);
+                                AttachPressHandlers(stack, i);
+                            }
+                            catch (Exception e)
+                            {
+                                var error = e.StackTrace;
+                                var inner = e.InnerException;
                             }
                         }
                     }
                 }
             }
             return stack;
+        }
+
+        /// <summary>
+        /// Creates the text label of one column and keeps it in the Label array, where
+        /// OnBindingContextChanged finds it. Horizontal options and the place in the layout are
+        /// left to the caller, because they differ between the kinds of column.
+        /// </summary>
+        void CreateLabel(int column, LayoutOptions verticalOptions)
+        {
+            // Stored before TextAlignments is read, so the slot is filled even if that read
+            // throws.
+            Label[column] = new ListLabel();
+            Label[column].VerticalOptions = verticalOptions;
+            Label[column].FontSize = Controller.Theme.TextSize;
+            Label[column].HorizontalTextAlignment = TextAlignments[column];
+        }
+
+        /// <summary>
+        /// Registers the handlers on the whole row stack, with the column 0 label passed along.
+        /// Does nothing for any other column.
+        /// </summary>
+        void AttachPressHandlers(StackLayout row, int column)
+        {
+            if (column != 0) return;
+            if (LongPress != null) LayoutFactory.SetLongPress(row, LongPress, Label[column]);
+            if (Press != null) LayoutFactory.SetPress(row, Press, Label[column]);
         }
 
         /// <summary>
